When a player searches for a public opponent, one refused join ends the whole search. The search picks the first listed match whose track the player has, tries to join it, and reports failure if that join is rejected. That happens whenever someone else takes the match between listing and joining. It also happens when the listed match was already full, because full matches are never passed over. The search should instead move on to the next playable match. If none can be joined, it should create a match as it does when nothing is listed. Today a busy lobby produces spurious "could not find opponent" errors.

OnMatchList receives the listing that FindOpponent asked for. It walks the entries in order and decodes each name from Base64 into a track AssetID. It stops at the first entry whose track ContentManager knows and reports as available. If such an entry exists, it calls JoinMatch on it. The success branch of that callback goes to OnMatchJoined. The failure branch calls onFailure( extendedInfo ) and nothing else. Only when no entry qualifies does it fall through to the `if ( indexToJoin == -1 )` block, which creates an advertised match.

Two things make that join fail more often than it needs to. The loop logs `currentSize` for each match but never compares it with anything, so a match that already has both players is as good a candidate as an empty one. Listings are also a snapshot. Between ListMatches and JoinMatch another player can take the slot, or the host can destroy the match. In either case the whole search fails at once, even when later entries in the same list would have worked and creating a match would certainly have worked.

I want two behaviours. Full matches are skipped up front. A refused join resumes the scan from the entry after the refused one. When the scan runs out of entries, the same create code runs that handles an empty listing.

The simplest way I see is to move the body of OnMatchList into a private method that takes a start index, and leave OnMatchList as a one-line call with start index 0. OnMatchList keeps its public signature and its parameters, so FindOpponent and anything else calling it behave as before when the first join succeeds. The condition `matchListResponse.Count > 0` becomes `Count > startIndex`. The loop starts at `startIndex` instead of 0. The failure branch of the join callback logs the reason and calls the new method again with `indexToJoin + 1`. Because the existing create block sits at the end of that method body, exhausting the list lands in it naturally, and I don't have to duplicate the create code.

I considered extracting the create block into its own method and calling it from the join failure path. That skips the remaining entries, which is exactly the lobby case I'm trying to handle. I also considered a retry counter that repeats the same join. That would not help, because a match that filled up or was destroyed will not become joinable a moment later. Resuming from the next index also guarantees termination. Each recursive call starts strictly further along, so with at most 20 entries per page there are at most 20 join attempts before creating. Each step happens inside a matchmaking callback, so there is no deep synchronous stack.

For the full check I compare `currentSize` against `maxSize` on the snapshot, both of which MatchInfoSnapshot already carries. I place it right after the existing player-count log and before the Base64 decode, and use `continue` so the scan moves on. One side effect is that a full match whose name is not valid Base64 no longer reaches FromBase64String. The FormatException noted in the comment still applies to every match that does get decoded. I don't count that as a loss, since such a match was unjoinable anyway.

The lambda for JoinMatch captures `indexToJoin`, `matchListResponse` and both callbacks. `indexToJoin` is assigned before the lambda is built and never changed afterwards, so the retry reads the index that was actually tried. The list reference is the one the matchmaking service handed back. Nothing in this class mutates it, so reusing it across callbacks is safe.

What stays the same matters as much. A successful join still goes through OnMatchJoined. That method can still call onFailure with "Match already set up" when this object holds a created match, and I leave that alone, because it is a local state problem rather than a refused join. A failed CreateMatch still reports onFailure( extendedInfo ). JoinChallengeMatch is deliberately untouched. A challenge is addressed by a specific network ID, and joining some other match would be wrong there. After a fallback create, FindOpponent still reports success only when the opponent's intro arrives, through OnMatchCreate storing onSuccess as the connection callback. So callers get onSuccess in cases that used to give onFailure, and only later, once someone connects.

Take a listing of three entries. A has currentSize 2 and maxSize 2. B and C are open on tracks the player owns. Today, if A's track is owned, the search joins A and the service refuses it, so onFailure fires with the service's message. With the change, A is logged as full and skipped, and B is joined. If B was taken in the meantime, its refusal starts a scan at index 2, and C is joined. If C is refused too, the next call gets start index 3. `3 > 3` is false, so `indexToJoin` stays -1, the "No matches found, creating one" line is logged, and a match named after the current track is created.

A single-entry listing whose only match is refused used to end in onFailure. Now the retry call sees `Count > 1` as false and creates a match instead. An empty or null list still goes straight to creation, since `Count > 0` with start index 0 is the same test as before.

The comments need mending alongside the logic. The header says FindOpponent joins the first match with an available track and otherwise creates. It should now mention the free-slot requirement and the fallback after refused joins. The scanning comment should say full matches are skipped. The comment above the create block claims the join and create branches never both run. That is now true only within one call, because a refused join leads to a later call that may create. The "Match found, attempting to join" log will also repeat on each retry that has entries left, which I'm content with since entries do remain at that point.

A test should list matches where the first playable one becomes full or destroyed before the join, and check that FindOpponent ends in a join of the next entry rather than a failure. A second test should check that when every listed join is refused, this device ends up as server with a created match. That can be read through `m_networkMatchID`, the way the group tests already inspect it. A third case should confirm that a full match in the listing is never passed to JoinMatch at all.

@@ -1,7 +1,8 @@
 /*
  * Pairs two players through the Unity matchmaking service and then runs a two-party handshake over
- * UNet. FindOpponent lists public matches and joins the first one whose track, encoded in the
- * match name, is available locally; if none qualifies it creates a match. CreateChallengeMatch and
+ * UNet. FindOpponent lists public matches and joins the first one that has a free slot and whose
+ * track, encoded in the match name, is available locally. If that join is refused it moves on to
+ * the next such match, and if none qualifies or every join fails it creates a match. CreateChallengeMatch and
  * JoinChallengeMatch do the same for an unadvertised match that is reached by its network ID. The
  * creator becomes the server and the joiner the client, and each registers its own handlers
  * through NetMessageHandler. On connection both sides swap a GameInfo intro, and the stored
@@ -102,16 +103,34 @@
     
 	public void OnMatchList( List<MatchInfoSnapshot> matchListResponse, Action onSuccess, Action<string> onFailure )
 	{
+		TryJoinMatchFrom( matchListResponse, 0, onSuccess, onFailure );
+	}
+
+	/// <summary>
+	/// Tries the listed matches from startIndex onwards. A refused join calls this again from the
+	/// entry after the refused one, so each entry is tried at most once, and once the list is
+	/// used up the create branch runs as it does for an empty list.
+	/// </summary>
+	private void TryJoinMatchFrom( List<MatchInfoSnapshot> matchListResponse, int startIndex, Action onSuccess, Action<string> onFailure )
+	{
 		int indexToJoin = -1;
 
-		if ( matchListResponse != null && matchListResponse.Count > 0 )
+		if ( matchListResponse != null && matchListResponse.Count > startIndex )
 		{
 			Logger.Log( LogChannel.Networking, "Match found, attempting to join" );
-			// Scans in list order and stops at the first playable match, so matches whose track is
-			// missing are skipped rather than failing the search.
-			for ( int i = 0; i < matchListResponse.Count; ++i )
+			// Scans in list order and stops at the first playable match, so matches that are full
+			// or whose track is missing are skipped rather than failing the search.
+			for ( int i = startIndex; i < matchListResponse.Count; ++i )
 			{
 				Logger.Log( LogChannel.Networking, "Match number of players:" + matchListResponse[ i ].currentSize );
+
+				// A match with no free slot would only refuse the join, so it is passed over before
+				// its name is decoded.
+				if ( matchListResponse[ i ].currentSize >= matchListResponse[ i ].maxSize )
+				{
+					Logger.Log( LogChannel.Networking, "Match is full, skipping" );
+					continue;
+				}
 
 				// Match names carry a serialised track AssetID as Base64 of its UTF-8 text, the
 				// same encoding the create branch below produces. FromBase64String throws
@@ -150,15 +169,19 @@
 						}
 						else
 						{
-							onFailure( extendedInfo );
+							// The match may have filled or closed since it was listed, so the
+							// search carries on with the entries after it instead of failing.
+							Logger.Log( LogChannel.Networking, "Join match failed: " + extendedInfo + ", trying the next match" );
+							TryJoinMatchFrom( matchListResponse, indexToJoin + 1, onSuccess, onFailure );
 						}
 					} );
 			}
 		}
 
-		// Reached when the list is null or empty, or when no listed track is playable. After a
-		// join starts, indexToJoin holds the joined index, so the join and create branches never
-		// both run.
+		// Reached when the list is null or has no entries from startIndex on, or when none of
+		// those is playable, which includes the case where every earlier join was refused. After
+		// a join starts, indexToJoin holds the joined index, so within one call the join and
+		// create branches never both run.
 		if ( indexToJoin == -1 )
 		{
 			Logger.Log( LogChannel.Networking, "No matches found, creating one" );
